The tunnel pathfinding test exercises only part of what it sets up. Snapping is checked at a single spot, although the tunnel spans two navigation tiles, and the walk across the tile edge runs only from east to west. The link on the surface above is asserted to exist but nothing ever walks over it. Please have the test cover snapping and failed snapping on both sides of the edge, and crossing it in both directions, in the tunnel and above it. A missing tunnel floor should also fail with a clear message. Keep every existing check.

The test waits until the west and east tiles have both been rebuilt after the carve, so it clearly cares about two tiles. Yet the snapping checks that follow take one floor hit under the point called centre and nothing else. Whichever tile that point falls in, the other one gets no snapping check at all. A rebuild that left the far tile with a surface mesh but no tunnel floor would show up only indirectly, through the path or the link, and the message would point at the wrong thing.

The path check has the same one-sidedness. It asks for a route from x 162 to x 156 and requires the first corner to be above 160 and the last below it. That proves the floor's link can be entered from the east. A link that only worked one way would satisfy it, and a creature chasing a player in the opposite direction would be stuck at the edge with the test still green.

The surface is the third gap. The link assertions look for a key near the tunnel floor and another with a height above surface minus 2, so the test knows both crossings ought to exist. Only the lower one is ever used by a path. A surface link with a sensible position that connects nothing passes today, as would a surface route that dips into the tunnel.

I want the new checks to live in this test, not in separate facts. Each separate fact would need its own tunnel or would have to carve the same ground again, and the wait depends on both tiles having a poke time later than the moment digging started. Whether a second identical carve pokes them again is something I would have to check. One dig followed by more questions about it avoids that dependence and costs no extra rebuild.

For snapping, I take three floors: the one under centre, and those at x 156 and x 162 at the same height and z. The last two are the positions the path check already relies on, so I am not assuming new parts of the tunnel are open. Centre stays first, with the same two offsets, 1 and -1.5, and the same tolerance of 0.3. The probe 6 m below the floor, which has to fail and appear in the voxel_navdebug output, runs for each floor as well. The report is read straight after each failure, just as it is now, so the check does not depend on how many failures the command keeps. The snap message gains the floor position, since the offset alone no longer identifies the case.

Finding the floor deserves its own small helper because it is now needed at four places. It also removes an awkward fallback: when the ray at the edge misses, the present code sets the tunnel height to NaN. Every less-than comparison with NaN is false, so the test then complains that no link matches, when the real trouble is that there is no floor below the ray. With the helper, a miss at (160, centre.y, 200) stops right there and says there is no floor below that point.

The path helper has to accept either direction without becoming weaker. Comparing whether both x values are greater than 160 would be tempting, but for a goal at 156 it would accept a last corner at exactly 160, which the present strict comparison rejects. I multiply the offsets from the edge and require a positive product. A goal at 156 with a last corner at 156 gives -4 times -4, which is 16 and passes; a last corner at 160 gives 0 and fails; one at 161 gives -4 and fails. Going east, a goal at 162 and a last corner at 162 gives 4. The first corner is judged against the start in the same way.

Height is left to the caller, since that is what distinguishes the two levels. In the tunnel every corner must stay below surface minus 2, as now, and that applies to both directions. On the surface every corner must stay above that same line. Sharing one dividing height means no corner can count as both, and it matches the threshold the surface link already has to meet. If the tunnel's floor link worked only from the east, the present test would pass, while the new one fails on the walk from 156 to 162 with both end points in the message.

The surface starts need heights of their own, because the ground at 156 and 162 need not be level with the ground at centre. I ask the world generator for the height at each x and begin 1 m above it, the same clearance the tunnel points get. The remaining assumption is that the ground is gentle enough there for no corner to fall 2 m under the height at centre. The existing link check already assumes that at the edge itself, so it probably holds for a few metres around it, but it is the first thing to look at if this part fails.

The edge and the two crossing positions become named constants, because the link filter, the floor lookup and the path helper must all agree on them. Nothing in the pathfinding itself changes. What the test pins down afterwards is that both tiles know the tunnel floor, that both refuse a point buried too deep, and that each of the two levels can be crossed either way without leaking into the other.

@@ -12,6 +12,13 @@
     public sealed class PathfindingTests
     {
         private const Pathfinding.AgentType Humanoid = Pathfinding.AgentType.Humanoid;
+
+        /// <summary>The x of the tile edge the tunnel crosses.</summary>
+        private const float EdgeX = 160f;
+
+        /// <summary>Where creatures stand to cross the edge, one on either side of it.</summary>
+        private const float WestX = 156f, EastX = 162f;
+
         private readonly HostFixture _host;
 
         public PathfindingTests(HostFixture host) => _host = host;
@@ -31,38 +38,53 @@
             // The carves poked both tiles; each is rebuilt once its poke has settled.
             _host.Until(() => west.m_pokeTime > dug && east.m_pokeTime > dug
                 && west.m_buildTime > west.m_pokeTime && east.m_buildTime > east.m_pokeTime);
-            Assert.True(Physics.Raycast(centre, Vector3.down, out RaycastHit floor, 10f));
+            // The floor at the tunnel's centre, then in each of the two tiles.
+            Vector3[] floors =
+            {
+                FloorBelow(centre),
+                FloorBelow(new Vector3(WestX, centre.y, Z)),
+                FloorBelow(new Vector3(EastX, centre.y, Z)),
+            };
             float surface = WorldGenerator.instance.GetHeight(centre.x, centre.z);
             Pathfinding.AgentSettings settings = pathfinding.GetSettings(Humanoid);
 
             // In the tunnel's air, and embedded 1.5 m in its floor, the point lands on the floor,
             // not on the surface above.
-            foreach (float up in new[] { 1f, -1.5f })
+            foreach (Vector3 floor in floors)
             {
-                Vector3 point = floor.point + Vector3.up * up;
-                Assert.True(pathfinding.SnapToNavMesh(ref point, true, settings), "no snap from " + up);
-                Assert.InRange(point.y, floor.point.y - 0.3f, floor.point.y + 0.3f);
+                foreach (float up in new[] { 1f, -1.5f })
+                {
+                    Vector3 point = floor + Vector3.up * up;
+                    Assert.True(pathfinding.SnapToNavMesh(ref point, true, settings), "no snap from " + up + " at the floor " + floor);
+                    Assert.InRange(point.y, floor.y - 0.3f, floor.y + 0.3f);
+                }
+                // Embedded with no floor within agent height and climb: it fails rather than
+                // falling back to the surface.
+                Vector3 deep = floor + Vector3.down * 6f;
+                Assert.False(pathfinding.SnapToNavMesh(ref deep, true, settings));
+                Assert.Contains(string.Format(CultureInfo.InvariantCulture, "snap ({0:F1}, {1:F1}, {2:F1}) failed", deep.x, deep.y, deep.z),
+                    _host.Run("voxel_navdebug"));
             }
-            // Embedded with no floor within agent height and climb: it fails rather than falling
-            // back to the surface.
-            Vector3 deep = floor.point + Vector3.down * 6f;
-            Assert.False(pathfinding.SnapToNavMesh(ref deep, true, settings));
-            Assert.Contains(string.Format(CultureInfo.InvariantCulture, "snap ({0:F1}, {1:F1}, {2:F1}) failed", deep.x, deep.y, deep.z),
-                _host.Run("voxel_navdebug"));
 
             // The west tile owns the edge; rebuilt after the east tile, it is linked on the
             // surface and on the tunnel floor.
-            float tunnelFloor = Physics.Raycast(new Vector3(160f, centre.y, Z), Vector3.down, out RaycastHit edgeFloor, 10f) ? edgeFloor.point.y : float.NaN;
-            var atEdge = west.m_links1.Select(link => link.Key).Where(key => Mathf.Abs(key.x - 160f) < 0.01f && Mathf.Abs(key.z - Z) < 1f).ToList();
+            float tunnelFloor = FloorBelow(new Vector3(EdgeX, centre.y, Z)).y;
+            var atEdge = west.m_links1.Select(link => link.Key).Where(key => Mathf.Abs(key.x - EdgeX) < 0.01f && Mathf.Abs(key.z - Z) < 1f).ToList();
             Assert.Contains(atEdge, key => Mathf.Abs(key.y - tunnelFloor) < 0.5f);
             Assert.Contains(atEdge, key => key.y > surface - 2f);
 
-            // A creature in the tunnel east of the edge finds its way west across it, which
+            // A creature in the tunnel finds its way across the edge in both directions, which
             // separate tiles cross only through the floor's link.
-            var path = new List<Vector3>();
-            Assert.True(pathfinding.GetPath(new Vector3(162f, tunnelFloor + 1f, Z), new Vector3(156f, tunnelFloor + 1f, Z), path, Humanoid, true), "no path across the edge");
-            Assert.True(path[0].x > 160f && path[path.Count - 1].x < 160f, "the path runs " + path[0] + " to " + path[path.Count - 1]);
-            Assert.All(path, corner => Assert.True(corner.y < surface - 2f, "the path leaves the tunnel at " + corner));
+            var tunnelWest = new Vector3(WestX, tunnelFloor + 1f, Z);
+            var tunnelEast = new Vector3(EastX, tunnelFloor + 1f, Z);
+            foreach (List<Vector3> path in new[] { PathAcrossEdge(tunnelEast, tunnelWest), PathAcrossEdge(tunnelWest, tunnelEast) })
+                Assert.All(path, corner => Assert.True(corner.y < surface - 2f, "the path leaves the tunnel at " + corner));
+
+            // One above the tunnel crosses the same edge both ways and stays on the surface.
+            var surfaceWest = new Vector3(WestX, WorldGenerator.instance.GetHeight(WestX, Z) + 1f, Z);
+            var surfaceEast = new Vector3(EastX, WorldGenerator.instance.GetHeight(EastX, Z) + 1f, Z);
+            foreach (List<Vector3> path in new[] { PathAcrossEdge(surfaceEast, surfaceWest), PathAcrossEdge(surfaceWest, surfaceEast) })
+                Assert.All(path, corner => Assert.True(corner.y > surface - 2f, "the path leaves the surface at " + corner));
         }
 
         [Fact]
@@ -93,5 +115,23 @@
                 ZNetScene.instance.Destroy(greyling.gameObject);
             }
         }
+
+        /// <summary>The floor under a point in the tunnel's air.</summary>
+        private static Vector3 FloorBelow(Vector3 point)
+        {
+            Assert.True(Physics.Raycast(point, Vector3.down, out RaycastHit floor, 10f), "no floor below " + point);
+            return floor.point;
+        }
+
+        /// <summary>A full path whose ends lie on the same sides of the tile edge as the points asked for.</summary>
+        private static List<Vector3> PathAcrossEdge(Vector3 start, Vector3 goal)
+        {
+            var path = new List<Vector3>();
+            Assert.True(Pathfinding.instance.GetPath(start, goal, path, Humanoid, true), "no path across the edge from " + start + " to " + goal);
+            Vector3 first = path[0], last = path[path.Count - 1];
+            Assert.True((first.x - EdgeX) * (start.x - EdgeX) > 0f && (last.x - EdgeX) * (goal.x - EdgeX) > 0f,
+                "the path runs " + first + " to " + last);
+            return path;
+        }
     }
 }
